When a user control comes up untranslated, nothing says why. A missing language manager is skipped silently, and a text lookup that ends in the caller's default looks the same as a successful one. If loading the language throws, the failure does not say which control was being loaded.

Make these cases visible in the standard .NET trace output, with the control's type and name and, for lookups, the key that was asked for. Repeated lookups must not flood the output. Returned texts, thrown exceptions and the order of loading must stay as they are.

The localization path in this base control hides its outcome. SetLanguage calls LoadFormResource through a null-conditional operator, so when LanguageManger is null the call does nothing and leaves no sign. GetControlLocalize does the same with its lookup and then applies `?? defaultStr`. Somebody looking at an untranslated panel cannot tell whether there was no manager, whether the key was wrong, or whether the text really reads that way.

A concrete case helps. Take a control named "panelA" that asks for "title" with the default "Settings" while the manager is null. Today the result is "Settings" and nothing else happens. With the new code the result is still "Settings", but a warning carries the control's full type name, then `"panelA"`, then `no language manager, "panelA.title" falls back to its default`. If the manager exists and has a different text for that key, that text comes back and nothing is traced, because there is nothing to explain.

The second case is a control whose Name is empty. The key is built from Name and the requested name, so asking for "title" produces ".title", which probably matches no resource. At present that mistake just shows the default text. If the lookup yields the default, the trace line shows the empty name in quotes and the key ".title" next to each other, which points straight at the cause. That is why I want both the type and the name in every message: the type still identifies the control when the name does not.

When a manager is present, I cannot be sure that a returned default means a missing entry. A translation may legitimately equal the default, and that is likely in whatever language the defaults are written in. I considered passing a null default to tell the two apart, but I don't know how GetValueOrDefault treats null, and that would alter a call that works today. So I keep passing defaultStr, compare the result, and trace at information level with wording that claims only that there is no text other than the default. A null manager is unambiguous and gets a warning.

For exceptions the right place is OnLoad, not SetLanguage. SetLanguage is virtual, so a failure can come from an override as easily as from the base implementation, and a catch around the call in OnLoad covers both. It traces the whole exception, including its stack, and then uses a bare `throw`, so the same exception continues with its stack trace. base.OnLoad is still not reached after a failure, exactly as now, and on success the language is still applied before the Load handlers run. Swallowing the exception would be friendlier to the user but would change behaviour that nobody has asked to change.

For output I choose the static Trace class from System.Diagnostics. It needs no new dependency, and its default listener already reaches the debugger. Debug would be compiled out of release builds, where a missing manager may matter most. A TraceSource would give finer filtering, but on the classic framework it stays quiet until somebody configures a switch, which defeats the aim of making the silence visible. Trace calls do depend on the TRACE symbol, which the usual project templates define for both configurations; that is worth checking in the project.

Volume is the main risk. A subclass may well call GetControlLocalize each time it refreshes a label, so each control remembers the messages it has already written and traces each one once. I compare the message text rather than the key alone, because LanguageManger is a protected, assignable field: a control that first has no manager and later gets one can then report both situations. The set belongs to the instance, so it goes away with the control, and a newly created control reports afresh. It sits under a lock because a lookup from a background thread works today, and an unguarded HashSet could make it fail.

The observable contract stays put. In GetControlLocalize the null-manager branch returns defaultStr, and the other branch still ends in `text ?? defaultStr`, so a null result yields the default as before. In SetLanguage the early return stands in for the null-conditional skip. No protected or public signature changes, and the new members are private, so subclasses should not notice them. The comment on LanguageManger says a null manager just skips localization, and it has to mention the trace as well.

One situation will produce expected messages: the WinForms designer, where the entry instance is probably null. I leave that alone. DesignMode is unreliable for nested controls, and a few trace lines in the designer process do no harm.

Tests can attach a listener to Trace.Listeners and use a small subclass that exposes the lookup. They should pin down that a null manager returns the default and writes one warning containing "panelA.title" even after two identical calls, that a distinct translation writes nothing, and that an override of SetLanguage that throws produces an error line while the same exception still escapes from OnLoad.

@@ -4,7 +4,9 @@
  * SetLanguage to localize more text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Keyboard.Core.MultiLanguage;
 using System.Windows.Forms;
 
@@ -17,10 +19,13 @@
     public class BaseUserControl : UserControl
     {
         /// <summary>
-        /// Read from MultiLanguageManager.EntryInstance for each instance. Calls below use ?., so a
-        /// null manager just skips localization.
+        /// Read from MultiLanguageManager.EntryInstance for each instance. A null manager skips
+        /// localization, which is noted in the trace output.
         /// </summary>
         protected LanguageManager LanguageManger = MultiLanguageManager.EntryInstance;
+
+        // Messages this control has already traced, so repeated lookups do not repeat them.
+        private readonly HashSet<string> _tracedMessages = new HashSet<string>();
 
         public BaseUserControl()
         {
@@ -32,7 +37,16 @@
         {
             // Runs before base.OnLoad so the text is already localized when Load event handlers
             // run.
-            SetLanguage();
+            try
+            {
+                SetLanguage();
+            }
+            catch (Exception ex)
+            {
+                // Covers overrides in subclasses too. The exception still reaches the caller.
+                TraceLanguage(TraceLevel.Error, $"loading the language failed: {ex}");
+                throw;
+            }
 
             base.OnLoad(e);
         }
@@ -41,7 +55,12 @@
         /// </summary>
         protected virtual void SetLanguage()
         {
-            LanguageManger?.LoadFormResource(this);
+            if (LanguageManger == null)
+            {
+                TraceLanguage(TraceLevel.Warning, "no language manager, resources are not applied");
+                return;
+            }
+            LanguageManger.LoadFormResource(this);
         }
 
         /// <summary>
@@ -54,7 +73,20 @@
         {
             // A control named "panelA" asking for "title" looks up "panelA.title". A null manager
             // or null result yields defaultStr.
-            return LanguageManger?.GetValueOrDefault($"{this.Name}.{name}", defaultStr) ?? defaultStr;
+            string key = $"{this.Name}.{name}";
+            if (LanguageManger == null)
+            {
+                TraceLanguage(TraceLevel.Warning, $"no language manager, \"{key}\" falls back to its default");
+                return defaultStr;
+            }
+
+            string text = LanguageManger.GetValueOrDefault(key, defaultStr);
+            if (text == null || text == defaultStr)
+            {
+                // A translation may equal the default, so this is only informational.
+                TraceLanguage(TraceLevel.Info, $"no text other than the default for \"{key}\"");
+            }
+            return text ?? defaultStr;
         }
 
 
@@ -66,6 +98,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces a localization message with the control's type and name, once per control.
+        /// </summary>
+        private void TraceLanguage(TraceLevel level, string message)
+        {
+            lock (_tracedMessages)
+            {
+                if (!_tracedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            string line = $"{GetType().FullName} \"{this.Name}\": {message}";
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
         #region 组件设计器生成的代码
